The rule that makes this game's animations play reel by reel, then line by line, is written out in full five times: for collected prizes, for the reroll and collect lists of a reroll, for flying wilds and for jackpot letters. Any adjustment must be repeated in every copy, and a missed one would make features play in different orders. The reroll lists are also re-sorted after every single position. We want the play order defined once and applied everywhere, with each reroll list sorted only once per group. The resulting order must stay exactly as it is today.

The order in which this game's feature animations play is decided by sort comparisons on flat board positions. Each comparison asks `_reelsEngine` for the reel and the line of two positions, puts the lower reel first, and falls back to the lower line when the reels are equal. That is one simple rule, but the class states it five times, each time as a full inline lambda of about twenty lines.

The copies differ only in which property they read. The prize entries and the two reroll lists use `Position`, while the wild entries and the letter collections use `ActivatorPosition`. Everything after that first read is identical, down to the nested `else if (xReel == yReel)` and the two trailing `else return 0` branches. The last of those branches can never matter for ordinary integers, since two numbers are always greater, smaller or equal. Reading any one copy takes more effort than the rule deserves.

The real cost is in maintenance. If someone wants the features to play line first, or from the last reel to the first, they have to find and change five blocks in step. Missing one compiles without complaint and shows up only as one feature playing in a different order from the others, which is easy to overlook on a screen full of motion. The rule belongs to the class as a whole, so it should have one home.

The reroll lists have a second awkwardness. Their two sorts sit inside the loop over positions, so both lists are sorted again after every addition, and the comment there says so. Nothing between the additions needs a sorted list: each pass only appends to both lists, and they are read when the tuple is built after the loop. Sorting at that point is enough.

To see what that means, take a reroll group with four positions. Under the present lines each list is sorted four times, first with one entry, then two, three and four, which makes eight sorts for the group. Under the new lines each list is filled and then sorted once, so there are two. The lists are small and I don't expect a visible speed difference; the gain is that the code says what it means.

My plan is a private method, `CompareByReelAndLine`, which takes two flat positions as integers and returns 1, -1 or 0. It looks up both reels and both lines just as the lambdas do, decides on the reel when the reels differ, then on the line, and otherwise returns 0. Every sort becomes a one-line lambda that hands over the right property of its two entries. The choice between `Position` and `ActivatorPosition` then stands out as the only difference between the call sites.

I prefer passing positions to passing entries. The entry types are separate classes with two different property names, and giving them a common interface would mean touching types that live elsewhere just to serve a sort. A generic helper with a selector delegate would also work, but it adds a layer around what is already a single call. A standalone comparer class would need the engine handed to it, whereas an instance method already has `_reelsEngine`.

LINQ's `OrderBy` followed by `ThenBy` is the other obvious candidate, and it would read nicely. However, it produces a new sequence instead of sorting the list in place, and it is a stable sort, while `List<T>.Sort` is not. Where two entries compare as equal, their relative order could then differ from today. Since the order is supposed to remain exactly as it is, I keep `List<T>.Sort` and only change where the comparison comes from.

Ties deserve a moment of thought. For the prizes, wilds and letter collections, the sort receives the same list in the same initial order and gets the same answer for each pair, so it makes the same moves and ends in the same arrangement, ties included. No argument about stability is needed there, because the algorithm, its input and its comparison results are all unchanged.

The reroll lists are slightly different, because they go from repeated sorting to a single sort. With distinct positions there is exactly one correct arrangement, assuming the engine gives each flat position its own reel and line, which it surely does. If a position were repeated within a group, the win is read through `IndexOf(position)`, so both entries carry the win of the first occurrence, and `oldSymbol` is probably derived in the same way. Swapping two such equal entries changes nothing a player could see.

A concrete pair shows that the comparison agrees. Suppose one entry lies on reel 2, line 0 and another on reel 0, line 2. The present lambda finds 2 greater than 0 and returns 1, so the reel 0 entry goes first. The new method sees that the reels differ and returns 1 as well. If both lie on reel 1, at lines 0 and 2, the present code falls through to the line check and returns -1; the new method skips the reel branch and returns -1 from the line branch. Equal reel and line give 0 in both.

Little else has to move. The comment in the reroll helper that describes re-sorting after each addition would become false, so it has to describe a single sort per group. The overview at the top of the file already says that results are sorted by reel and then line; I extend it to name the shared comparison, so a reader knows where to look. No import is needed, as the lambdas still convert to the comparison delegate that `Sort` accepts.

Nothing outside the class should notice. The controller is registered through a factory that calls `new Game183SlotController(c)`, and the constructor keeps its signature. The new method is private, and the lists that reach the animation components hold the same entries in the same order. The sorts also run at the same stage of each helper, apart from the reroll ones, which move from inside the position loop to just after it.

A test should pin the order rather than the method. I would feed a response whose positions arrive out of order, with two on different reels and two on the same reel, and check the sequence for prizes, wilds and letter collections. For rerolls, the reroll list and the collect list of each tuple should come out in matching order, and the tuples should still follow the order of the groups in the response. A group with a single position is worth including too, since its sort has nothing to compare.

@@ -5,7 +5,7 @@
  * container, then appends actions to the state machine's states. Each added action is built from a
  * lambda, so the matching Get… helper reads CurrentResponse when that lambda runs. Most helpers
  * return null when the response lacks their special symbol group type, and sort what they build by
- * reel and then line so animations play in reel order.
+ * reel and then line, always through CompareByReelAndLine, so animations play in reel order.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents.DynamicWinComponent;
@@ -226,28 +226,7 @@
                 collectInfos.Add(new Game177CollectInfo(position.Value, symbolPriceGroup.TotalJackPotWin.Value, animationType));
             }
 
-            collectInfos.Sort((x, y) =>
-            {
-                var xPosition = x.Position;
-                var xReel = _reelsEngine.GetReelByPosition(xPosition);
-                var xLine = _reelsEngine.GetLineByPosition(xPosition);
-
-                var yPosition = y.Position;
-                var yReel = _reelsEngine.GetReelByPosition(yPosition);
-                var yLine = _reelsEngine.GetLineByPosition(yPosition);
-
-                if (xReel > yReel)
-                    return 1;
-                else if (xReel < yReel)
-                    return -1;
-                else if (xReel == yReel)
-                    if (xLine > yLine)
-                        return 1;
-                    else if (xLine < yLine)
-                        return -1;
-                    else return 0;
-                else return 0;
-            });
+            collectInfos.Sort((x, y) => CompareByReelAndLine(x.Position, y.Position));
 
             return collectInfos;
         }
@@ -287,54 +266,13 @@
                             specialGroup.PositionsWin[specialGroup.Positions.IndexOf(position)].Value, oldSymbol));
                     collectInfos.Add(new Game177CollectInfo(position.Value,
                             specialGroup.PositionsWin[specialGroup.Positions.IndexOf(position)].Value, oldSymbol));
-                    // Both lists are re-sorted after each addition, so they end ordered by reel
-                    // and then line, as in the prize collection.
-                    collectInfos.Sort((x, y) =>
-                    {
-                        var xPosition = x.Position;
-                        var xReel = _reelsEngine.GetReelByPosition(xPosition);
-                        var xLine = _reelsEngine.GetLineByPosition(xPosition);
-
-                        var yPosition = y.Position;
-                        var yReel = _reelsEngine.GetReelByPosition(yPosition);
-                        var yLine = _reelsEngine.GetLineByPosition(yPosition);
-
-                        if (xReel > yReel)
-                            return 1;
-                        else if (xReel < yReel)
-                            return -1;
-                        else if (xReel == yReel)
-                            if (xLine > yLine)
-                                return 1;
-                            else if (xLine < yLine)
-                                return -1;
-                            else return 0;
-                        else return 0;
-                    });
-
-                    rerollInfos.Sort((x, y) =>
-                    {
-                        var xPosition = x.Position;
-                        var xReel = _reelsEngine.GetReelByPosition(xPosition);
-                        var xLine = _reelsEngine.GetLineByPosition(xPosition);
-
-                        var yPosition = y.Position;
-                        var yReel = _reelsEngine.GetReelByPosition(yPosition);
-                        var yLine = _reelsEngine.GetLineByPosition(yPosition);
-
-                        if (xReel > yReel)
-                            return 1;
-                        else if (xReel < yReel)
-                            return -1;
-                        else if (xReel == yReel)
-                            if (xLine > yLine)
-                                return 1;
-                            else if (xLine < yLine)
-                                return -1;
-                            else return 0;
-                        else return 0;
-                    });
                 }
+
+                // Both lists are sorted once per group, when all positions are in, so they end
+                // ordered by reel and then line, as in the prize collection.
+                collectInfos.Sort((x, y) => CompareByReelAndLine(x.Position, y.Position));
+                rerollInfos.Sort((x, y) => CompareByReelAndLine(x.Position, y.Position));
+
                 // The tuple order follows the order of the groups in the response.
                 resultSet.Add(new Tuple<List<Game177RerollInfo>, List<Game177CollectInfo>>(rerollInfos, collectInfos));
             }
@@ -362,28 +300,7 @@
 
             // Wild sequences are ordered by the reel and then line of each entry's
             // ActivatorPosition.
-            wildInfos.Sort((x, y) =>
-            {
-                var xPosition = x.ActivatorPosition;
-                var xReel = _reelsEngine.GetReelByPosition(xPosition);
-                var xLine = _reelsEngine.GetLineByPosition(xPosition);
-
-                var yPosition = y.ActivatorPosition;
-                var yReel = _reelsEngine.GetReelByPosition(yPosition);
-                var yLine = _reelsEngine.GetLineByPosition(yPosition);
-
-                if (xReel > yReel)
-                    return 1;
-                else if (xReel < yReel)
-                    return -1;
-                else if (xReel == yReel)
-                    if (xLine > yLine)
-                        return 1;
-                    else if (xLine < yLine)
-                        return -1;
-                    else return 0;
-                else return 0;
-            });
+            wildInfos.Sort((x, y) => CompareByReelAndLine(x.ActivatorPosition, y.ActivatorPosition));
 
             return wildInfos;
         }
@@ -412,28 +329,7 @@
                 collectInfos.Add(collectInfo);
             }
             // Letter collections play by reel and then line of their activator positions.
-            collectInfos.Sort((x, y) =>
-            {
-                var xPosition = x.ActivatorPosition;
-                var xReel = _reelsEngine.GetReelByPosition(xPosition);
-                var xLine = _reelsEngine.GetLineByPosition(xPosition);
-
-                var yPosition = y.ActivatorPosition;
-                var yReel = _reelsEngine.GetReelByPosition(yPosition);
-                var yLine = _reelsEngine.GetLineByPosition(yPosition);
-
-                if (xReel > yReel)
-                    return 1;
-                else if (xReel < yReel)
-                    return -1;
-                else if (xReel == yReel)
-                    if (xLine > yLine)
-                        return 1;
-                    else if (xLine < yLine)
-                        return -1;
-                    else return 0;
-                else return 0;
-            });
+            collectInfos.Sort((x, y) => CompareByReelAndLine(x.ActivatorPosition, y.ActivatorPosition));
 
             return collectInfos;
         }
@@ -526,6 +422,27 @@
         {
             return _gameStateMachine.CurrentResponse.TotalWin;
         }
+
+        /// <summary>
+        /// Defines the play order of all feature animations: the lower reel goes first, and on the
+        /// same reel the lower line does. Takes flat positions, so every info type can use it.
+        /// </summary>
+        private int CompareByReelAndLine(int xPosition, int yPosition)
+        {
+            var xReel = _reelsEngine.GetReelByPosition(xPosition);
+            var xLine = _reelsEngine.GetLineByPosition(xPosition);
+
+            var yReel = _reelsEngine.GetReelByPosition(yPosition);
+            var yLine = _reelsEngine.GetLineByPosition(yPosition);
+
+            if (xReel != yReel)
+                return xReel > yReel ? 1 : -1;
+
+            if (xLine != yLine)
+                return xLine > yLine ? 1 : -1;
+
+            return 0;
+        }
     }
     
 }
